In the output choice dialogs, a choice can be returned that the operator never made. Ctrl or Alt together with an item key counts as the plain key, so Alt+F4 on a dialog with an F4 item returns item 4 with OK instead of closing the window. A key that is simply held down also counts again and again: letting go of Ctrl first after Ctrl+F9 closes the dialog. An item should be chosen only by its plain key, and one press should act only once. A wrong choice here can start the wrong output.

The dialog turns keys into results in FormKeyDown. Its last branch looks the key code up in keys whenever Shift is not down, and calls functionMenu with the number it finds. That sets result, sets DialogResult to OK and closes. So whatever passes that branch is treated as a deliberate choice, and the two ways of passing it by accident are the subject here.

The first way is the modifiers. The condition is only !e.Shift, and e.KeyCode carries no modifier, so Ctrl+F2 and Alt+F2 are both taken as F2. Alt+F4 is the worst case, because Windows Forms raises KeyDown for system keys too, and it does so before the default close handling. With an item "F4:…" the present lines see KeyCode F4 and Shift up, find 4 in keys and call functionMenu(4). The operator asks to close the window and the caller gets OK with result 4.

The second way is auto-repeat. KeyDown arrives for every repeat of a held key, and KeyEventArgs does not say which one is a repeat. Ctrl+F9 shows it well. The first KeyDown has Control set and centres the window. If the operator releases Ctrl a little before F9, the next repeat is F9 without Control, so the following branch runs functionMenu(99) and the dialog disappears. Shift with an item key has the same flaw: Shift+F2 selects nothing, but once Shift is up, a repeat of F2 selects 2.

The same repeats can come from outside. If a caller opens this dialog from its own KeyDown, which is probable in a program driven by function keys, and the operator holds the key a moment too long, the repeats go to the new window. A held F2 then chooses item 2 before anyone has read the heading. Nothing in FormKeyDown can tell this from a fresh press.

For the modifiers, the item branch should ask for e.Modifiers == Keys.None in place of !e.Shift. Shift stays excluded, and Ctrl and Alt join it. With the "F4:…" item, Alt+F4 then falls through every branch, functionMenu is not called, and the form's normal close handling goes on: a modal dialog ends with Cancel, and result keeps its initial -1. Plain F4 still gives OK and 4. I leave the F1, F9 and Esc branches as they are, because setup, centring and cancelling choose no output.

For the repeats I considered remembering pressed keys in FormKeyDown and forgetting them in a KeyUp handler. That handles the Ctrl+F9 case, but not a key already down when the dialog opens, because the first KeyDown this form sees would look new. Windows itself knows the answer: bit 30 of lParam in the key message is set when the key was down before the message. KeyEventArgs does not expose it, so I need to act where the message is still available.

ProcessCmdKey is that place. The focused button passes the message up to the form there, before dialog-key handling and before KeyDown. Returning true for a repeat means nobody acts on it. It also covers Enter, which Windows Forms turns into a click on the focused button without passing through FormKeyDown. A key check inside FormKeyDown alone would leave a held Enter able to press a button.

I don't want to drop every repeat, though. Holding Tab or an arrow key to move between buttons is normal use and chooses nothing. So the filter applies to F1, F9, Esc, Enter, Space and whatever is in keys, and everything else goes on to the base method. Space needs a thought: a button is pressed on key down and clicked on key up. The first down still gets through, so a normal Space press clicks as before, while a Space held since before the dialog opened never puts the button into its pressed state.

With values: for Ctrl+F9 followed by an early release of Ctrl, the first message has bit 30 clear, passes, and centres the window. The next one is F9 with bit 30 set, so (lParam & 0x40000000) is not zero, F9 is in the filtered set, and the message is dropped. Today that second message leads to functionMenu(99). If the operator releases F9 and presses it again, bit 30 is clear and the dialog closes with -1 as usual. Reading lParam through ToInt64 avoids an overflow exception in a 64-bit process.

Several derived dialogs override functionMenu and call the base. Its signature and the meaning of 99 and of the other indexes stay, so they need no change. What they may notice is that it is no longer called for a modified item key or for a repeat, which is the aim. The comment on functionMenu should also state that a close by the title bar or by Alt+F4 does not come through it, since anyone overriding it could otherwise expect 99 there.

The comments that describe the keys need to follow. The opening comment and the class summary should mention the plain-key rule and the single action per press, the note in FormKeyDown currently speaks only of Shift with an item key, and the one beside the item parsing says "answers key F3" without qualification. One visible side effect is that holding Ctrl+F9 centres once instead of on each repeat, which makes no practical difference.

A test should pin the modifiers first: with items F2 and F4, plain F4 gives OK and 4, while Ctrl+F4, Shift+F4 and Alt+F4 never reach functionMenu. For the repeats it should send key messages with bit 30 clear and set: F2 with the bit set leaves the dialog open, F2 with it clear gives 2, and Tab with the bit set still moves the focus. The case of a key held in the calling window has to be tried by hand, because it depends on real keyboard repeat.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog of F-key buttons from items like "F2:…". InitializeComponent maps each item to
  * its key and result. FormKeyDown and the buttons both go through functionMenu, which sets result
- * and DialogResult and closes. The window is placed from area after layout, so its Height is
- * already known.
+ * and DialogResult and closes. ProcessCmdKey sees every key message first and drops the
+ * auto-repeats of the keys that act here, so a key still held from the caller's window chooses
+ * nothing. The window is placed from area after layout, so its Height is already known.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
     /// Choice dialog shared by the output menus (shape of wndMonitorCountOutputPrnSel). Each item
     /// "Fn:…" is a button and key that closes with OK and result n; S+F1 runs the printer setting
     /// and stays open; F9/Esc close with Cancel and -1; Ctrl+F9 centres.
+    /// An item key counts only without Shift, Ctrl and Alt, so Alt+F4 closes the window even when
+    /// there is an F4 item. Every key acts once per press: holding it down does not repeat it.
     /// </summary>
     public class wndOutputSelBase : Form
     {
         protected _900_VB6Modules v6;
         private readonly Action printerSetup;
         private readonly Dictionary<Keys, int> keys = new Dictionary<Keys, int>();
+        // Bit 30 of lParam in a key-down message: the key was already down before this message.
+        private const long KeyWasDown = 0x40000000L;
 
         public int result { get; set; } = -1;
 
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// 99 is the close code from F9, Esc and the close button; any other index is returned as
-        /// result with OK.
+        /// result with OK. Called once per key press or click, never for an auto-repeat. Closing by
+        /// the title bar or Alt+F4 does not come through here; the form then ends with Cancel.
         /// </summary>
         protected virtual void functionMenu(int index)
         {
@@ -80,12 +86,46 @@
         private void FormKeyDown(object sender, KeyEventArgs e)
         {
             int n;
-            // Order matters: Shift+F1 goes to the printer setup before the item keys, Ctrl+F9
-            // centres before plain F9 closes, and Shift with an item key selects nothing.
+            // Order matters: Shift+F1 goes to the printer setup before the item keys, and Ctrl+F9
+            // centres before plain F9 closes.
             if (e.KeyCode == Keys.F1 && e.Shift && printerSetup != null) printerSetup();
             else if (e.KeyCode == Keys.F9 && e.Control) v6.windowSetCenter(this);
             else if (e.KeyCode == Keys.F9 || e.KeyCode == Keys.Escape) functionMenu(99);
-            else if (!e.Shift && keys.TryGetValue(e.KeyCode, out n)) functionMenu(n);
+            // An item key with Shift, Ctrl or Alt selects nothing. Alt+F4 arrives here as F4 before
+            // the window closes, and must not be taken for the F4 item.
+            else if (e.Modifiers == Keys.None && keys.TryGetValue(e.KeyCode, out n)) functionMenu(n);
+        }
+
+        /// <summary>
+        /// Drops the auto-repeats of the keys that act in this dialog, before the focused button or
+        /// FormKeyDown gets them. Without this, a key held since before the dialog opened would
+        /// choose an item, and Ctrl+F9 with Ctrl released first would go on as F9 and close.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repeat = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+            if (repeat && IsActionKey(keyData & Keys.KeyCode)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True for the keys that choose, close, centre or open the printer setting. Tab and the
+        /// arrow keys are not among them, so holding those still moves through the buttons.
+        /// </summary>
+        private bool IsActionKey(Keys code)
+        {
+            switch (code)
+            {
+                case Keys.F1:
+                case Keys.F9:
+                case Keys.Escape:
+                // Enter and Space press the focused button without passing through FormKeyDown.
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+                default:
+                    return keys.ContainsKey(code);
+            }
         }
 
         private void AddButton(string name, string text, int x, int y, int w, EventHandler click)
@@ -109,7 +149,7 @@
             }
             foreach (string item in items)
             {
-                // "F3:…" answers key F3 and result 3.
+                // "F3:…" answers the plain key F3 (no Shift, Ctrl or Alt) and gives result 3.
                 int n = v6.intValue(item.Substring(1, item.IndexOf(':') - 1));
                 keys[Keys.F1 + n - 1] = n;
                 AddButton("button" + n, item, 3, y, 290, (s, e) => functionMenu(n));
